The objective typer can show a wrong or garbled objective in a few edge cases. When no "Level Number" has been saved yet, or the level is past 10, and the component's own passenger count is zero, the message reads "You Have to Pick 0 Passengers". Level 1 reads "Pick 1 Passengers". Calling SetObjectiveText again while the text is still typing runs two typers at once, so their letters interleave. With AssignedText set, the second run also retypes only the half-finished text. The objective should always state a sensible count in correct wording, and re-triggering should restart cleanly with the full message.

SettingObjective reads the saved "Level Number" and walks an if/else chain for levels 1 to 10, each branch setting civilian to a fixed count. Anything else falls through, and civilian keeps whatever it held before. That is the Inspector value, or zero when the component is added from code with AddComponent, which is how the example program creates it. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install or a scene opened directly hits exactly this path. SetObjectiveText then builds "You Have to Pick 0 Passengers \n \n and drop them at their destination" whenever scriptedText is set. An objective of zero passengers is meaningless.

For the fallback I have two options. I could clamp the level number into 1..10 before the chain, but that would also override a positive Inspector count that a designer may have set on purpose for an unlisted level. The existing comment says out-of-range levels keep the Inspector value, and I want to keep that whenever the value is usable. So the rule is narrower. After the chain, if civilian is still below one, it takes the count of the nearest listed level: 6 when the level is above 10, otherwise 1.

This check can sit after the chain rather than before it. Every branch for levels 1 to 10 sets civilian to at least 1, so civilian below one after the chain can only mean an out-of-range level with a non-positive Inspector value. Reading the pref once more there matches how the chain already reads it on every branch. The comment about levels outside 1–10 needs to mention the new exception.

Some examples. With no saved level and civilian left at 0, the message today says "Pick 0 Passengers". It will say "Pick 1 Passenger", because the level counts as below the range and the first level's count is used. With level 12 and civilian 0, today's 0 becomes 6. With level 12 and an Inspector count of 8, the result is 8 before and after. A negative level, or a negative Inspector count with no saved level, also ends up at 1.

The second problem is the wording for a count of one. Level 1 sets civilian to 1, and the string concatenation always appends " Passengers". I am choosing the noun from the count, so 1 gives " Passenger" and every other count keeps " Passengers" exactly as today. The rest of the text, including the "\n \n" spacing and "drop them", stays character for character. "Them" reads fine as a singular too, and changing it would alter text that other counts rely on. The comment giving level 4's example output remains true, and I am adding the level-1 case to it.

The third problem is re-entrancy. SetObjectiveText is public and calls StartCoroutine(TypeText()) with no regard for a typer that is already running. A second call starts another coroutine that clears the Text and appends letters. Meanwhile the first coroutine keeps appending its own, so the two messages interleave. With AssignedText it is worse. TypeText takes its message from textComp.text, which at that moment holds only the letters typed so far, so the full objective is lost for good.

I will keep the Coroutine handle in a private field. A new call stops the running coroutine before starting the next one. If AssignedText is set, it first puts the complete message, which the stopped coroutine kept in message, back into the Text, so the restart reads the full text rather than the fragment. TypeText clears the handle after its loop finishes, so a call that comes after typing has completed behaves exactly as today. That includes picking up any text a caller assigned in between.

There are a few edge cases in this bookkeeping. StartCoroutine runs TypeText synchronously up to its first yield. For an empty message, the coroutine finishes inside StartCoroutine and clears the handle before the assignment stores it. The field then holds a finished coroutine. A later call stops it, which does nothing, and restores message, which at that point is the full, already typed string, so nothing changes. The handle can only be set after TypeText has begun, so textComp is already assigned when it is used for the restore. If the object is disabled mid-typing, Unity stops the coroutine without reaching the end. The handle stays set, and the next call restores the full text and restarts, which is the right result. One behaviour a caller could notice: text written into the component by someone else during typing is replaced by the original message on restart when AssignedText is set. I think that is acceptable, since typing owns the text until it finishes.

I am not touching the sound handling, the first-call order in Start, the letterPause handling, or the Inspector-facing fields. Callers that add the component and let Start run see the same sequence as before. Their message only differs in the zero-count and single-passenger cases described above. The header comment gains a sentence saying that a repeat call restarts with the full message.

A test should cover the following. With "Level Number" deleted and civilian 0, the objective text holds "Pick 1 Passenger". With level 11 and civilian 0 it holds 6. With level 11 and civilian 8 it stays 8. Level 1 gives the singular form, and level 4 still gives "Pick 5 Passengers". The same TextTyper with AssignedText and a known string should be set typing, have SetObjectiveText called again after a few frames, and still end with exactly the original string, not a doubled or truncated one.

The fallback values 1 and 6 repeat the table's first and last entries. I am keeping them inline with a comment rather than restructuring the chain. A table rewrite would touch every branch without changing behaviour, and someone extending the levels will see the pair right below the last branch.

@@ -2,7 +2,8 @@
  * Reveals an objective message on a UI Text one character at a time. Start looks up a passenger
  * count from the saved "Level Number", builds the message from it when scriptedText is set, and
  * starts TypeText, which plays a click per letter when sound is on and a clip is assigned.
- * AssignedText makes it retype whatever the Text already holds instead.
+ * AssignedText makes it retype whatever the Text already holds instead. Calling SetObjectiveText
+ * again stops any typing still in progress and starts over from the full message.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public float letterPause;
     private string message;
     private Text textComp;
+    private Coroutine typing;
     public bool scriptedText;
     public bool AssignedText;
     public AudioClip typingSound;
@@ -54,20 +56,35 @@
             }
             yield return new WaitForSeconds(letterPause);
         }
+        typing = null;
     }
     public void SetObjectiveText()
     {
         if (scriptedText)
         {
             // For example, level 4 sets civilian to 5, giving "You Have to Pick 5 Passengers" and
-            // the drop-off line. Without scriptedText, objective_text stays empty.
-            objective_text = "You Have to Pick " + civilian.ToString() + " Passengers \n \n and drop them at their destination";
+            // the drop-off line, while level 1 gives "You Have to Pick 1 Passenger". Without
+            // scriptedText, objective_text stays empty.
+            string passengers = (civilian == 1) ? " Passenger" : " Passengers";
+            objective_text = "You Have to Pick " + civilian.ToString() + passengers + " \n \n and drop them at their destination";
         }
-        StartCoroutine(TypeText());
+        if (typing != null)
+        {
+            // A second call while typing must not leave two coroutines appending letters, and an
+            // AssignedText restart must read the full message rather than the half-typed text.
+            StopCoroutine(typing);
+            typing = null;
+            if (AssignedText)
+            {
+                textComp.text = message;
+            }
+        }
+        typing = StartCoroutine(TypeText());
     }
     void SettingObjective()
     {
-        // Levels outside 1–10 match no branch, leaving civilian at its Inspector value.
+        // Levels outside 1–10 match no branch, leaving civilian at its Inspector value unless that
+        // value is below one, which the check after the last branch replaces.
         if (PlayerPrefs.GetInt("Level Number") == 1)
         {
             civilian = 1;
@@ -108,5 +125,11 @@
         {
             civilian = 6;
         }
+        // A missing level (0 when nothing is saved) or one past 10 with no positive Inspector
+        // count would ask for zero passengers, so take the nearest listed level's count instead.
+        if (civilian < 1)
+        {
+            civilian = (PlayerPrefs.GetInt("Level Number") > 10) ? 6 : 1;
+        }
     }
 }
